An enemy player snapshot reads the server's list of defending titans (the "locked" titans_defense array), but it only uses that list to set flags on each titan and then throws it away. Anything that wants to show or fight an opponent's defense lineup has to scan every titan and filter on the flag. That loses the order the server gave and mixes defenders in with the rest. The snapshot should keep the defender lineup in server order, with each titan listed once. It should also offer a way to ask whether a titan defends and how many titans defend.

Today the constructor's parsing reads `titanIdsDefenders` from `obj["locked"].AsObject["titans_defense"]`. A loop looks each uid up in `titans` and sets `enemy` and `defender` to true on that titan. After that loop the array is never used again. The only trace of the defense lineup is a boolean on each `Titan`. Every titan sits in an `ObmelorDictionary` keyed by uid, and that dictionary says nothing about the position the server gave each defender.

For a read-only snapshot of another player this is a real gap. The class already has `GetTitans(TitanClass)`, `GetParts` and `GetFreeParts`, which answer "what does this player own". Nothing answers "what is this player defending with". The lineup is part of what the server sends, so it belongs here. A caller who wants it now has to walk `titans.Values`, check `defender`, and accept whatever order the dictionary yields.

I will keep the ids in a private list filled by the same loop that sets the flags. The field sits next to the other private lists, `_rParts` and `_rArtifacts`, and starts out as an empty list. That way a player whose array is empty simply has no defenders and no list is ever null. Parsing runs once, from the constructor, so there is nothing to reset.

I could instead build the lineup on demand by filtering `titans.Values` on the `defender` flag. I am not doing that for two reasons. First, the dictionary's order is not the server's order. Second, `defender` is a public field that other code can change after parsing, so filtering on it would report whatever state the titan happens to be in, not what the server said. The id list comes only from the server's array and is never written after parsing, so it stays a faithful record.

Duplicates in the array need a rule. The present loop doesn't care about them: setting two flags to true twice does no harm. An ordered list would show the same titan twice, which no lineup display wants. I will only add a uid if the list does not already hold it, so a repeated uid keeps its first position. The flag-setting lines still run for every entry, exactly as now. I also keep the direct `titans[...]` lookup, so an id missing from `titans` still throws at the same point it does today. The comment on `titanIdsDefenders` already states that every listed id must be a key of `titans`. I extend it to say that the order is now kept as the defense order.

For queries, I add four small public methods. `IsDefender(string)` and `GetDefenderCount()` are answered straight from the id list, so they never touch the mutable flag. I place them right after `GetTitanParts`, beside the other plain accessors.

`GetDefenderTitans()` builds a new `List<Titan>` in list order by looking each uid up in `titans`. `GetDefenderTitans(TitanClass)` filters that result by `titanClass`, the same way `GetTitans(TitanClass)` does, but it keeps the defense order. These two sit right after `GetTitans`, since they mirror it. Each call returns a fresh list, so a caller that sorts or trims the result cannot corrupt the stored lineup. I deliberately do not cache this the way `_rParts` is cached. That cache exists to freeze a seeded random pick, and a lineup has no such need.

One edge case is that `titans` is a public field. A caller could in principle remove a titan after construction. Then `GetDefenderTitans()` would throw on the lookup, just as any other `titans[uid]` access elsewhere in the program would. The code I know of only reads `titans` by key, so this is probably not a concern. I match the existing behaviour rather than silently skip entries. The `UID` and `pvpName` fields that some callers overwrite have no bearing on this.

Nothing existing changes for callers. `GetTitans`, the flags, `GetTitanParts`, the building accessors and the random loot pickers behave as before. Code that constructs an `EnemyPlayer` from JSON keeps working, as does code that writes `UID` and `pvpName` or reads `titans` by key. No JSON key is added or read differently, so the server format is untouched.

As a worked example, take titans `t3`, `t7` and `t9`, with titans_defense `["t7","t3","t7"]`. Under the present lines, `t7` and `t3` get `defender` set (t7 twice). `t9` does not. The order t7-then-t3 is gone once parsing ends, and `GetTitans(tc)` for their shared class returns all three in dictionary order. Under the new lines, the flags end up identical. `GetDefenderTitans()` returns `t7, t3`, `GetDefenderCount()` is 2, `IsDefender("t9")` is false and `IsDefender("t7")` is true. If `t3` is of a different class than `t7`, then `GetDefenderTitans` with `t7`'s class returns just `t7`.

A second example is a player whose titans_defense array is empty. The loop doesn't run, the flags stay as the Titan constructor left them, and the new list stays empty. `GetDefenderTitans()` returns an empty list and `GetDefenderCount()` returns 0, with no lookups and no exceptions.

A test should pin down several things. Server order must survive even when it differs from insertion order into `titans`. A repeated uid must appear once, at its first position. Non-defenders must be excluded. The class filter must keep order. Mutating the returned list must not affect a second call. Setting `defender` to false on a titan after construction must not change `IsDefender`. Finally, the flags must still be set exactly as before, so existing readers of `defender` see no difference.

@@ -26,6 +26,7 @@
 
 	private List<PlayerTitanPart> _rParts; // cached random list of parts
 	private List<Artifact> _rArtifacts; // cached random list of artifacts
+	private List<string> _defenderIds = new List<string>(); // defender titan uids, in server order, each once
 
 	public EnemyPlayer (JSONClass obj)
 	{
@@ -57,7 +58,8 @@
 		JSONClass pilotsObj = obj["pilots"].AsObject;
 		JSONClass defensesObj = obj["defenses"].AsObject;
 		JSONClass userData = obj["userData"].AsObject;
-		// Holds titan uids; every id listed here must be a key of titans.
+		// Holds titan uids; every id listed here must be a key of titans. Their order is kept as the
+		// defense order.
 		JSONArray titanIdsDefenders = obj["locked"].AsObject["titans_defense"].AsArray;
 		JSONClass playerData = obj["player"].AsObject;
 
@@ -158,12 +160,18 @@
 			pilots.Add(pilotKpair.Key, pilot);
 		}
 
-		// Update titans defenders
+		// Update titans defenders and remember their order
 		foreach(var titanId in titanIdsDefenders)
 		{
+			string defenderId = titanId.Value;
 			// Marks the titan as both enemy and defender.
-			titans[titanId.Value].enemy = true;
-			titans[titanId.Value].defender = true;
+			titans[defenderId].enemy = true;
+			titans[defenderId].defender = true;
+			// A uid listed twice keeps its first position.
+			if (!_defenderIds.Contains(defenderId))
+			{
+				_defenderIds.Add(defenderId);
+			}
 		}
 
 		// Pilots this player lacks get a default copy with 1 medal, so every pilot in game data
@@ -185,6 +193,23 @@
 	public ObmelorDictionary<string,PlayerTitanPart> GetTitanParts()
 	{
 		return titanParts;
+	}
+
+	/// <summary>
+	/// True when the server listed the uid as a defender. Later changes to a titan's defender
+	/// flag do not affect the answer.
+	/// </summary>
+	public bool IsDefender(string titanUid)
+	{
+		return _defenderIds.Contains(titanUid);
+	}
+
+	/// <summary>
+	/// Number of distinct defender titans.
+	/// </summary>
+	public int GetDefenderCount()
+	{
+		return _defenderIds.Count;
 	}
 
 	/// <summary>
@@ -364,6 +389,37 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Defender titans in the order the server lists them. Returns a new list on each call.
+	/// </summary>
+	public List<Titan> GetDefenderTitans()
+	{
+		List<Titan> results = new List<Titan>();
+		foreach (string titanId in _defenderIds)
+		{
+			results.Add(titans[titanId]);
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Defender titans of the given TC, keeping the server order.
+	/// </summary>
+	public List<Titan> GetDefenderTitans(TitanClass tc)
+	{
+		List<Titan> results = new List<Titan>();
+		foreach (Titan titan in GetDefenderTitans())
+		{
+			if (titan.titanClass == tc)
+			{
+				results.Add(titan);
+			}
+		}
+
+		return results;
+	}
+
 	public List<PlayerTitanPart> GetFreeParts (TitanClass tc, TitanPartType partType)
 	{
 		// Get all parts of the given type
